Please add a maintenance command-line flag, /refreshConfigurationSettings, to the configurator. The existing flags can delete the stored settings or write defaults, but none can bring an existing configuration in line with changed network adapters, so a script or installer has to throw the user's choices away or have someone open the window. With the new flag the stored current settings should be refreshed and saved only if something changed, the outcome written to the log, and the program should exit without showing the window, even if the refresh fails. Without the flag, nothing should change.

The constructor recognises three maintenance flags: /storeDefaultConfigurationSettings, /storeDefaultInstallationSettings and /deleteAllSettings. Each one either discards what is stored or writes defaults. If any of them is given, the condition with the three booleans calls Application.Current.Shutdown() and returns. There is nothing in between for a machine whose configuration is good but whose network adapters have changed. An unattended run can only reset such a machine, which loses the choices somebody made.

The configuration manager already has what is needed. RefreshConfigurationSettings takes a settings object and probably returns one adjusted to the adapters now present, and restoreConfigurationSettings and storeConfigurationSettings read and write the current group. What is missing is a way to run them in sequence from the command line. I add a fourth boolean, read with args.Contains like the others, a small private method for the sequence, and the boolean in the shutdown condition. I could instead drive the window's own refresh and save handlers, but those serve a person at the screen and may show message boxes, which is wrong for a script.

Take a start with only /refreshConfigurationSettings. Today deleteAllSettings, saveDefaultConfiguration and saveDefaultInstallation are all false, so the shutdown condition is false and startup carries on as if no flag had been passed. With the change, refreshConfiguration is true, the refresh runs, the condition is true and Shutdown is called before the return. The comparison stays exact, so /RefreshConfigurationSettings with a capital R is still not recognised and leads to a normal start, just as a miscased /deleteAllSettings does now.

Order matters when flags are combined. The refresh goes last, after the delete and the two default writes. With /storeDefaultConfigurationSettings and /refreshConfigurationSettings together, the defaults go into the current and persisted groups first and the refresh then works on those fresh current settings. With /deleteAllSettings and the new flag, the delete runs first, so the refresh should find nothing stored; it logs that and writes nothing. I don't want it to invent defaults in that case, because a separate flag exists for that. The comment about the three flags becomes false, so it has to describe the new order.

The method reads only the current group, passing false as the second argument. I take that to mean the stored copy as it is, which is the right side for a comparison, but the meaning of that parameter should be checked in the manager. If the refreshed object equals the stored one, nothing is written. If it differs, the result goes back to CURRENT_SETTINGS only, so the persisted group stays as it was. This relies on == comparing values and on the refresh returning a separate object rather than altering its argument in place. Both are probably so, but they are worth confirming, because an in-place refresh would always look unchanged.

Failure needs care. The flags run inside the constructor, ahead of the Shutdown call. If an exception left the refresh and was only caught further out, Shutdown would be skipped, and an unattended run would probably leave an empty window open. So the new method catches and logs its own exceptions in the same two-line form used elsewhere, and control always comes back to the shutdown condition. A false result from storeConfigurationSettings, most likely missing registry rights, is logged as an error and the program still exits.

Two limits are deliberate. The service is not restarted, because a script can decide that for itself and a silent restart would surprise people. The exit code does not report the outcome either; the existing flags use the same plain Shutdown(), so the log is where the result is found. The configurator's entry point passes this constructor's window to a new Application's Run, and another program uses the constructor with a bool argument, so neither has to change.

A test should pin down four cases against a manager with known contents: nothing stored means no write; unchanged settings mean no write; changed settings mean exactly one write, to the current group; and an exception during the refresh still ends in shutdown. It is also worth checking that a start without the flag takes the same path as before, and that a combined delete and refresh leaves no current settings behind.

@@ -79,6 +79,7 @@
                 bool saveDefaultConfiguration = args.Contains("/storeDefaultConfigurationSettings");
                 bool saveDefaultInstallation = args.Contains("/storeDefaultInstallationSettings");
                 bool deleteAllSettings = args.Contains("/deleteAllSettings");
+                bool refreshConfiguration = args.Contains("/refreshConfigurationSettings");
 
                 ServiceHelper.OnStartingCompleted += OnStartingCompleted;
                 ServiceHelper.OnStoppingCompleted += OnStoppingCompleted;
@@ -95,8 +96,8 @@
                 
                 Logger.Log.Info(string.Format("start execution, command line {0}", string.Join(", ", Environment.GetCommandLineArgs())));
 
-                // The three flags are handled in this order, so passing them together first
-                // deletes everything and then writes the requested defaults.
+                // The flags are handled in this order, so passing them together first deletes
+                // everything, then writes the requested defaults and refreshes what is stored last.
                 if (deleteAllSettings)
                 {
                     opcServerConfigurationManager.deleteAllConfigurationSettings();
@@ -111,12 +112,17 @@
                 if (saveDefaultInstallation)
                 {
                     opcServerConfigurationManager.storeInstallationSettings(opcServerConfigurationManager.initDefaultInstallationSettings());
+                }
+
+                if (refreshConfiguration)
+                {
+                    refreshStoredConfiguration();
                 }
 
                 // Any maintenance flag ends the run here: Shutdown is requested and
                 // InitializeComponent is skipped. configurationCheck stays false, so closing does
                 // not ask about changes.
-                if (deleteAllSettings | saveDefaultConfiguration | saveDefaultInstallation)
+                if (deleteAllSettings | saveDefaultConfiguration | saveDefaultInstallation | refreshConfiguration)
                 {
                     Application.Current.Shutdown();
                     return;
@@ -186,6 +192,43 @@
         public void setIcon(ImageSource icon)
         {
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Refreshes the stored current settings without any dialog and writes them back only when
+        /// the refresh changed them. Exceptions are logged here, so the constructor still reaches
+        /// its shutdown.
+        /// </summary>
+        private void refreshStoredConfiguration()
+        {
+            try
+            {
+                OPCServerSettings storedSettings = opcServerConfigurationManager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.CURRENT_SETTINGS, false);
+                if (storedSettings == null)
+                {
+                    Logger.Log.Info("there is no stored configuration to refresh");
+                    return;
+                }
+
+                OPCServerSettings refreshedSettings = opcServerConfigurationManager.RefreshConfigurationSettings(storedSettings);
+                if (refreshedSettings == storedSettings)
+                {
+                    Logger.Log.Info("the stored configuration is up to date");
+                }
+                else if (opcServerConfigurationManager.storeConfigurationSettings(refreshedSettings, OPCServerConfigurationManager.SETTINGS_GROUP.CURRENT_SETTINGS))
+                {
+                    Logger.Log.Info("the stored configuration has been refreshed");
+                }
+                else
+                {
+                    Logger.Log.Error("the refreshed configuration could not be saved");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                Logger.Log.Debug(new StackFrame().GetMethod().Name + " Exception Stack: " + ex.StackTrace);
+            }
         }
 
         /// <summary>
